The API waybill entry point only understands a plain comma between tracking numbers. Text pasted with full-width commas, semicolons or line breaks is taken as one long tracking number, so parcels are not matched and the already-ordered check misses them. A trailing comma yields a blank number, and a repeated number is handled twice. Accept those separators as well, skip blank entries, and treat repeats as one number regardless of case, keeping the order given. Text holding nothing but separators should be refused with the existing empty-number message. Ordinary comma lists must keep working.

The create path takes all tracking numbers of a request in one string, ExpressNo, and cuts it with Split(','). Everything later depends on that array: the placeholders for the already-ordered check, the number left on the model, and the loop that links each number to the waybill. If the cut is wrong, every one of those steps works on wrong numbers, and none of them has a way to notice.

The cut is too narrow for the text this field probably receives. The messages here are Chinese, and an input method in Chinese mode produces a full-width comma that looks nearly the same as the ASCII one. Lists copied from a spreadsheet column come with line breaks, and semicolons are another common habit. None of these is recognised, so the whole text becomes a single number, and the request goes through as long as its other fields are valid.

Take "A1，B2" with a full-width comma. Under the present lines the array has one element, the complete text "A1，B2". The check asks whether that literal is already on a waybill, which it almost certainly is not, even if A1 was ordered yesterday. The loop then handles one number that no carrier ever issued. Under the new lines the array is "A1" and "B2", the check looks for both, and each is handled by itself.

The opposite fault is that the cut keeps pieces it should drop. "A1," passes the blank test because it has a visible character, then splits into "A1" and an empty string, and the empty string goes through as a tracking number. It gets worse over time: once a blank number is linked to a waybill, the next request with a stray comma matches it in the check and is turned away as already ordered, although its real numbers are new. With the new lines "A1," gives only "A1".

Repeats are the third case. "A1,a1" gives two elements today, and the loop treats each one as a number to link to this waybill. The existing comment beside the parameters says the later lookup upper-cases the values, so the two spellings mean the same parcel there. I therefore compare with StringComparer.OrdinalIgnoreCase and keep the first spelling, which leaves one element, "A1".

I put the rules in one private helper, ParseApiExpressNos, with the separators in a static array next to it. Replacing the odd characters with commas before the existing Split would fix the first fault only, and blanks and repeats would still need filtering at each point of use. Split with RemoveEmptyEntries is not enough either, because a piece of spaces is not empty until it has been trimmed. A single helper gives the check and the loop the same list, which is the property that matters most.

The separators are the comma, the full-width comma, both semicolons, carriage return and line feed. I leave out the space and the tab on purpose: today a number with an inner space is passed along whole, and cutting there would change the meaning of input that is accepted now. A Windows line break produces an empty piece between its two characters, and the blank rule absorbs it. I write the two full-width characters as escapes, since in many fonts they are hard to tell from the ASCII ones and someone could easily take them for duplicates.

The blank test can now follow the parsing instead of preceding it. The helper returns an empty array for null, for spaces and for text such as ",,", so a single length test covers all three and throws the same "快递单号不能为空" as before. For null and spaces the outcome is what it is today. For ",," it is new: at present that text gets past this point as three blank numbers. The test also means that expressNos[0] always exists further down, where it is copied back to the model.

I considered upper-casing inside the helper as well, so that the check and the lookup would use the same spelling. I decide against it. The check currently sends the caller's own case, and on a database with a case-sensitive collation a change there could let through a number that is refused now. Trimming is different, because the check already trims every value; the helper simply does it earlier, and the parameter line no longer needs its own Trim.

One effect shows on the model itself. The create path overwrites ExpressNo with the first array element, so for " A1 ,B2" the model now ends up with "A1" where it used to keep the surrounding spaces, and for "A1，B2" it ends up with "A1" rather than the whole text. For ",A1" it holds "A1" instead of an empty string. That fits what the field is meant to carry at that point, but a caller that reads the model afterwards can notice it, so the comment there says so.

An ordinary list such as "A1, B2" gives "A1" and "B2" in the same order, with the same placeholders @ExpressNo0 and @ExpressNo1 and the same trimmed values in the check. I build the result with a List beside a HashSet rather than relying on the order of a set, because the first element has a meaning of its own. The signature stays as it is, and the method summary gains a description of the accepted format.

Tests should pin down the parsing through the entry point. "A1，B2；C3" followed by a line break and "D4" should link four parcels; "A1,,a1," should link one; ",," should fail with the empty-number message. A request where only the second number of a full-width list is already on a waybill should be refused, since that is what slips through today. Finally, "A 1" should still be one number, so that nobody later adds the space to the separators by accident.

@@ -1,7 +1,8 @@
 /*
  * Creates consolidated waybills received through the API, replaces a waybill volume's goods
  * picture, and loads a receivable statement with its detail lists. The create path checks the
- * request, turns codes into ids through the cache and the channel query, and then writes
+ * request, splits the tracking number text into a list without blanks or repeats, turns codes
+ * into ids through the cache and the channel query, and then writes
  * everything through one connection and transaction. It inserts the waybill and links or creates a
  * delivery-express row for each tracking number. It then sets the waybill number, adds fees,
  * writes a first track row and an operation log, and commits. The statement query reads the header
@@ -24,6 +25,9 @@
     {
         /// <summary>
         /// API接收新增运单
+        /// ExpressNo may hold several tracking numbers separated by commas or semicolons (half or
+        /// full width) or by line breaks. Blank entries are skipped, and a number given more than
+        /// once, in any case, counts once.
         /// </summary>
         public static long AddWayBillByApi_JB(WayBillModelApi wayBillModel, ref string NumberResult, UserSession userSession = null)
         {
@@ -32,21 +36,20 @@
             long Id = -1;
             try
             {
-                // ExpressNo can carry several tracking numbers separated by commas, so it must
-                // have at least one non-blank character before it is split.
-                if (string.IsNullOrWhiteSpace(wayBillModel.ExpressNo))
+                // ExpressNo can carry several tracking numbers. For example, "A1, B2" gives "A1"
+                // and "B2", already trimmed.
+                string[] expressNos = ParseApiExpressNos(wayBillModel.ExpressNo);
+                // The list is empty when the text is missing, blank or made only of separators.
+                if (expressNos.Length == 0)
                 {
                     throw new Exception("快递单号不能为空");
                 }
-                // For example, "A1, B2" splits into "A1" and " B2"; each piece is trimmed where it
-                // is used.
-                string[] expressNos = wayBillModel.ExpressNo.Split(',');
                 // Builds one named placeholder per number, such as "@ExpressNo0,@ExpressNo1", so
                 // each number goes into the IN list as its own parameter.
                 string param = string.Join(",", expressNos.Select((no, index) => string.Format("@ExpressNo{0}", index)));
-                // These values are trimmed but keep their case, while the per-number lookup
+                // These values keep the case they were sent in, while the per-number lookup
                 // further down also upper-cases them.
-                SqlParameter[] expressNoParams = expressNos.Select((no, index) => new SqlParameter(string.Format("@ExpressNo{0}", index), no.Trim())).ToArray();//这个快递号列表
+                SqlParameter[] expressNoParams = expressNos.Select((no, index) => new SqlParameter(string.Format("@ExpressNo{0}", index), no)).ToArray();//这个快递号列表
                 // A number is rejected only when its express row is already linked to a waybill
                 // through T_SAL_WAYBILL_E; express rows with no link pass this check and are
                 // reused later.
@@ -123,8 +126,9 @@
                 int result = 0;
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Only the first tracking number stays on the model; all of them, this one
-                    // included, are linked in the loop below.
+                    // Only the first tracking number of the parsed list stays on the model,
+                    // trimmed but in the case it was sent in; all of them, this one included, are
+                    // linked in the loop below.
                     wayBillModel.ExpressNo = expressNos[0];
                     // Every API waybill is stored with this fixed order type and starting status.
                     wayBillModel.OrderType = "集运运单";
@@ -214,7 +218,8 @@
                     Id = wayBillModel.Id.Value;
                     NumberResult = "";
                     // Each tracking number either reuses an existing express row or gets a new
-                    // one, and in both cases is linked to this waybill.
+                    // one, and in both cases is linked to this waybill. The parsed list has no
+                    // blanks or repeats, so the same number is not linked twice here.
                     foreach (string expressNo in expressNos)
                     {
                         sql = @"select FID from T_SAL_DELIVERYEXPRESS where fExpressNO = @ExpressNo;";
@@ -311,6 +316,45 @@
                 throw ex;
             }
             return Id;
+        }
+
+        /// <summary>
+        /// Characters that separate tracking numbers in an API request. Spaces and tabs are left
+        /// out, so a number with a space inside it stays whole.
+        /// </summary>
+        private static readonly char[] ApiExpressNoSeparators = new char[]
+        {
+            ',',
+            '\uFF0C', // full-width comma
+            ';',
+            '\uFF1B', // full-width semicolon
+            '\r',
+            '\n'
+        };
+
+        /// <summary>
+        /// Splits the tracking number text of an API request into trimmed numbers in the order
+        /// given, without blanks or repeats. Missing or blank text gives an empty array.
+        /// </summary>
+        private static string[] ParseApiExpressNos(string expressNoText)
+        {
+            List<string> expressNos = new List<string>();
+            if (string.IsNullOrWhiteSpace(expressNoText))
+            {
+                return expressNos.ToArray();
+            }
+            // Numbers are upper-cased when they are looked up and stored, so "a1" and "A1" are the
+            // same parcel; the first spelling is the one kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in expressNoText.Split(ApiExpressNoSeparators))
+            {
+                string expressNo = piece.Trim();
+                if (expressNo.Length > 0 && seen.Add(expressNo))
+                {
+                    expressNos.Add(expressNo);
+                }
+            }
+            return expressNos.ToArray();
         }
 
         /// <summary>
